VehicleRecord spends most of its length on repetition. Each of its seven values is spelled out as storage plus a property that only hands it back or overwrites it, and the starting values are scattered among the storage declarations, away from the parameterless constructor they describe. Anyone checking what an empty record holds, or adding a value, must read or touch several spots that can drift apart. Make the record state each value once and its empty state in one place. Property names and types, both constructors, the starting values and the unchecked storing must stay as they are.

VehicleRecord is a plain holder for seven values, and the present code writes each of them out in full. There is a private field, a getter that returns the field, a setter that assigns the field, and a constructor line that assigns it as well. None of the accessors does anything beyond that. I go through all seven pairs looking for a clamp, a conversion or a check that would justify the long form, and there is none.

The cause is simply the shape of the code: a backing field earns its place when an accessor has work to do, and here it never does. The cost falls on the reader. Seven blocks that look the same invite skimming, and a getter returning the wrong neighbour, say the end reading instead of the begin reading, would compile without complaint because both are int. Removing the hand-written bodies removes the chance of that slip inside the accessors.

The second awkwardness is where the starting values live. The integers get -1 at their declarations, the registration number gets an empty string at its own, and the two times get nothing, so they fall back to DateTime.MinValue by the rules of the language. The parameterless constructor is an empty pair of braces. To know what new VehicleRecord() yields, I have to collect the answer from several declarations and two or three comments.

Auto-implemented properties are the natural answer to the first part. Every property keeps its public name, its type and its public getter and setter; only the bodies go, and the named fields go with them. Callers read and assign exactly as before. That includes VehicleRegistrationNumber, which stays a String property and still accepts null through its setter, because nothing in the present setter stops null and I have no reason to begin stopping it here.

Once the fields are gone, the starting values need a new home. One choice is an initializer on each property, but that keeps the empty state spread over the class, which is half of what I want to fix. It also needs a newer language version than plain auto-properties do, and I would rather not raise that requirement for a tidy-up. Whether the project already builds with a recent compiler still has to be checked, but plain auto-properties are the more modest demand.

The other choice is to have the parameterless constructor delegate to the full one, passing -1, -1, DateTime.MinValue, DateTime.MinValue, -1, an empty string and -1. That puts the whole empty record on a single line and leaves one constructor body doing all the assigning. I prefer this. It also makes the two times explicit, where today they depend on the reader knowing what an unassigned DateTime field contains.

I also consider keeping the fields and merely squeezing each accessor onto one line. That would shorten the class, but every value would still be named in a field, a getter and a setter, so the duplication would survive in a denser form. The chance of pairing the wrong field with a property would survive too. If the seven blocks are going to be touched at all, it makes sense to remove the thing that causes the repetition.

Take the empty record first. Under the present lines, new VehicleRecord() gives VehicleOdometerBegin -1, VehicleOdometerEnd -1, both times DateTime.MinValue, NationNumeric -1, an empty VehicleRegistrationNumber and VuDataBlockCounter -1. Under the new lines the same call passes those seven values to the full constructor, which assigns them to the properties, and each one reads back identical. DateTime.MinValue and a never-assigned DateTime are the same value, including an unspecified kind, so the two times do not shift.

Now a record with odd contents: a begin reading of 1200, an end reading of 1100, a start time later than the end time, nation 13, a null registration and counter 7. Today the constructor copies all of it into the fields and the getters return it untouched. Afterwards the constructor copies all of it into the properties, and reading gives 1200, 1100, the same reversed times, 13, null and 7. No ordering rule slips in, which matters because the existing comment promises that such input is accepted.

The constructor body needs attention, since its parameters have the same names as the departing fields. The assignments have to target the properties, which differ from the parameters only in the capital first letter. I keep the this qualifier on the left-hand side so that the two are easy to tell apart. An assignment from a parameter to itself would be the classic mistake here; the compiler only warns about it, so each of the seven lines deserves a careful look.

Comments have to follow. The three summaries above the fields describe things that will no longer exist, so their useful content moves into one summary on the parameterless constructor. The comment on the full constructor says that the argument order differs from the field order, which stops making sense without fields. The properties are declared in the same order as the arguments, odometer readings first and then times, so I reword that sentence to say they match and leave the remark about unchecked values alone.

As for the rest of the program, TachoData builds records with new VehicleRecord( and adds them to a list, and VehiclesUsed exposes an IList<VehicleRecord>. Neither depends on how the values are stored, because the fields are private and the constructor signatures do not change. The one kind of code that could notice is something reading private fields by name, through reflection or a field-based serializer. That is probably not happening for a class with a public property per value, but it is worth a quick search before merging.

A test should pin down the two constructors and the setters. For the parameterless one, assert all seven starting values, the two times included. For the full one, use a different value for every argument, so that swapped odometer readings or swapped times cannot pass unnoticed; equal numbers would hide exactly the mistake most likely in this rewrite. Then set each property on an empty record, check that it reads back, and confirm that the other six remain where they were.

I leave the tempting extras out. Making the record immutable, rejecting an end reading below the begin reading, or turning -1 into a nullable integer would each change what callers may do or see, and each deserves its own discussion. The aim here is narrower: the same record with the same behaviour, stated once per value, with its empty state readable in a single line.

@@ -11,30 +11,14 @@
     public class VehicleRecord
     {
         /// <summary>
-        /// Both times stay at DateTime.MinValue unless a constructor argument or setter supplies
-        /// them.
+        /// Creates an empty record: every integer is -1, both times are DateTime.MinValue and the
+        /// registration number is an empty string.
         /// </summary>
-        DateTime vehicleUse_Start;
-        DateTime vehicleUse_End;
+        public VehicleRecord()
+            : this(-1, -1, DateTime.MinValue, DateTime.MinValue, -1, "", -1){}
 
         /// <summary>
-        /// Each integer field starts at -1, which the parameterless constructor keeps.
-        /// </summary>
-        int vehicleOdometerBegin = -1;
-        int vehicleOdometerEnd = -1;
-        int nationNumeric = -1;
-
-        /// <summary>
-        /// Starts as an empty string, but the constructor or the setter can store null here.
-        /// </summary>
-        string vehicleRegistrationNumber = "";
-
-        int vuDataBlockCounter = -1;
-
-        public VehicleRecord(){}
-
-        /// <summary>
-        /// The argument order differs from the field order: both odometer values come before the
+        /// The argument order matches the property order: both odometer values come before the
         /// two times. Values are stored as given, so an end reading below the begin reading, or an
         /// end time before the start, is accepted.
         /// </summary>
@@ -46,97 +30,55 @@
             String vehicleRegistrationNumber,
             int vuDataBlockCounter)
         {
-            this.vehicleOdometerBegin = vehicleOdometerBegin;
-            this.vehicleOdometerEnd = vehicleOdometerEnd;
-            this.vehicleUse_Start = vehicleUse_Start;
-            this.vehicleUse_End = vehicleUse_End;
-            this.nationNumeric = nationNumeric;
-            this.vehicleRegistrationNumber = vehicleRegistrationNumber;
-            this.vuDataBlockCounter = vuDataBlockCounter;
+            this.VehicleOdometerBegin = vehicleOdometerBegin;
+            this.VehicleOdometerEnd = vehicleOdometerEnd;
+            this.VehicleUse_Start = vehicleUse_Start;
+            this.VehicleUse_End = vehicleUse_End;
+            this.NationNumeric = nationNumeric;
+            this.VehicleRegistrationNumber = vehicleRegistrationNumber;
+            this.VuDataBlockCounter = vuDataBlockCounter;
         }
 
         public int VehicleOdometerBegin
         {
-            get
-            {
-                return vehicleOdometerBegin;
-            }
-            set
-            {
-                this.vehicleOdometerBegin = value;
-            }
+            get;
+            set;
         }
 
         public int VehicleOdometerEnd
         {
-            get
-            {
-                return vehicleOdometerEnd;
-            }
-            set
-            {
-                this.vehicleOdometerEnd = value;
-            }
+            get;
+            set;
         }
 
         public DateTime VehicleUse_Start
         {
-            get
-            {
-                return vehicleUse_Start;
-            }
-            set
-            {
-                this.vehicleUse_Start = value;
-            }
+            get;
+            set;
         }
 
         public DateTime VehicleUse_End
         {
-            get
-            {
-                return vehicleUse_End;
-            }
-            set
-            {
-                this.vehicleUse_End = value;
-            }
+            get;
+            set;
         }
 
         public int NationNumeric
         {
-            get
-            {
-                return nationNumeric;
-            }
-            set
-            {
-                this.nationNumeric = value;
-            }
+            get;
+            set;
         }
 
         public String VehicleRegistrationNumber
         {
-            get
-            {
-                return vehicleRegistrationNumber;
-            }
-            set
-            {
-                this.vehicleRegistrationNumber = value;
-            }
+            get;
+            set;
         }
 
         public int VuDataBlockCounter
         {
-            get
-            {
-                return vuDataBlockCounter;
-            }
-            set
-            {
-                this.vuDataBlockCounter = value;
-            }
+            get;
+            set;
         }
     }
 }
